In the initial-startup wizard model, most settings tell bound views when they change, but some do not: the level probe configuration, the number of pumps, both pump motor modes, the three relay configurations and the selected device id. If code assigns one of these after a page has bound, the page keeps showing the old value, although the class description promises notification. Every property should raise PropertyChanged when its value really changes, and stay quiet when the same value is assigned again. Property names, types, parameter ids, starting values and stored values must stay as they are.

The model derives from BindableBase, and its class summary says that the properties the wizard pages bind raise PropertyChanged. The comment at the top of the source says something different: seven enum-valued auto-properties raise nothing, so a change made to them in code is never announced. The two statements cannot both hold for a page that binds one of the seven. I take the summary as the intended behaviour and the silent properties as the bug.

The cause is simple. LevelProbeConfigurationValue, PumpAndMotorConfigurationNumberOfPumpValue, the two SystemMotorMode properties and the three relay properties are declared with a plain get and set. The compiler stores the value and nothing else happens. The neighbouring LevelProbeConfigurationLevelAnalogThreshold0, by contrast, goes through SetProperty on a private field, which is where the event comes from. Inheriting BindableBase gives an auto-property no notification by itself.

SelectedDeviceUuid has the same shape: a Guid with a bare getter and setter. The opening comment does not count it among the silent ones, because it speaks only of the enum values. It carries no parameter id, but it is public state on a bindable model, and the gateway sub-page view model assigns it from code. Leaving it out would keep one exception that the next reader has to remember, so I include it and can then state the rule without a qualifier.

This matters because these values do get assigned from code. The form 4 view model sets the number of pumps and the pump 1 motor mode after converting a selection, and the form 6 view model does the same for relay 2. A value read from the unit probably arrives by assignment as well. Anything bound directly to the model property then goes on showing what it read first.

Take a fresh model with a view bound to RelayConfigurationRelay0Value. The property starts at the enum's zero value. Code assigns (ControlUnitCustomRelayConfigurationValue)1. Today the getter returns 1 afterwards, but no event is raised, so the view still shows the entry for 0. With the property stored through SetProperty, the getter returns the same 1, and one PropertyChanged event carries the name RelayConfigurationRelay0Value, so the binding reads the value again.

Assigning the same 1 a second time shows the other half. Today nothing is raised, simply because nothing ever is. Afterwards nothing is raised either, because SetProperty compares the new value with the stored one and returns early when they are equal. That matters for two-way bindings: when a view writes back the value it has just been told about, the second assignment ends there instead of starting another round.

The Guid behaves alike. On a new model SelectedDeviceUuid is Guid.Empty. Assigning Guid.Empty stays silent, while assigning a device's id raises one event under the name SelectedDeviceUuid. The starting value does not move, since an unassigned Guid field is Guid.Empty just as the hidden storage of the auto-property is. The same holds for the seven enums, whose fields start at zero exactly as before.

I considered keeping the auto-properties and having callers raise the event after assigning. That spreads the duty over every view model that touches the wizard, and one forgotten place brings the stale page back. Raising the event unconditionally inside each setter is also possible, but it would announce assignments that change nothing and differ from the rest of the class. SetProperty on a private field is what the file already does, so it is the smallest idea that fits.

I keep each property on a single line with expression-bodied accessors, matching the threshold property beside the level probe configuration. The event name comes from the calling member, so no name strings are needed and a later rename cannot leave one behind. The new fields sit together after the maintenance interval field, with short comments for the selected device, the level probe, the pump values and the relays.

The attributes need care. Each tagged property pairs a parameter id with a type, and whatever exchanges values with the unit probably finds the properties through that pairing. I leave every id and every typeof argument alone and keep the public types identical. The attributes stay on the properties rather than moving to the fields, so the tagged set remains what it is today.

LevelProbeConfigurationValue deserves a second look because the property has the same name as its enum type. In the field declaration and in the attribute's typeof the name stands where a type is expected, so it resolves to the enum. The accessors use only the private field _levelProbeConfigurationValue, so they never depend on which meaning the shared name takes. That makes the conversion as safe here as for the other properties.

The real risk is a slip between near-identical properties, such as pump 2 writing the pump 1 field or relay 1 reading relay 2. Both the compiler and a quick glance would let that through. I therefore name each field after its property, and a test should assign distinct values to the paired properties and read them all back. For the pumps, mode 1 on pump 1 must leave pump 2 at 0.

A test should also pin the notification itself. For each of the eight properties, subscribe to PropertyChanged, assign a value different from the default, and expect exactly one event with that property's name; then assign the same value again and expect none. Casting 1 to each enum type is enough, since the model does not check whether a member is defined. One thing still to check is whether any handler reacts to every event from the model, because it will now hear about these eight too.

Several comments turn false and have to follow. The opening comment can no longer speak of seven silent auto-properties, the backing-field summary counts 29 notifying properties where there will be 37, and the remarks at the level probe, pump count and relay properties all say that no notification is raised. I rewrite those to describe the new behaviour and tighten the class summary so that it covers every property. The remark that SelectedDeviceUuid is untagged and starts as Guid.Empty stays true, so I keep it and add the notification.

@@ -1,9 +1,9 @@
 /*
  * Holds one value per control unit parameter for the initial-startup wizard and has no logic of
  * its own. Each tagged property pairs a parameter id with a .NET type. In every property here that
- * type equals the property's own type, so changing one means changing the other. Most properties
- * store through SetProperty on a private field. The seven enum-valued auto-properties raise no
- * PropertyChanged, so a change made to them in code is not announced to bound views.
+ * type equals the property's own type, so changing one means changing the other. Every property
+ * stores through SetProperty on a private field, so a change made in code is announced to bound
+ * views. A new property has to do the same; an auto-property would leave a bound page stale.
  */
 using System;
 using AlvaNex.Common.Attributes;
@@ -16,13 +16,13 @@
 {
     /// <summary>
     /// The control unit settings edited by the initial-startup wizard (forms 1-6). Every tagged
-    /// property is read from and written back to the unit under its ControlUnitParam id; the
-    /// properties the wizard pages bind raise PropertyChanged.
+    /// property is read from and written back to the unit under its ControlUnitParam id. Every
+    /// property, tagged or not, raises PropertyChanged when its value changes.
     /// </summary>
     public class InitialStartupWizardModel : BindableBase
     {
         /// <summary>
-        /// Backing fields, one for each of the 29 notifying properties. Each is written only
+        /// Backing fields, one for each of the 37 notifying properties. Each is written only
         /// through SetProperty, which stores the value and raises PropertyChanged only when the new
         /// value differs from the stored one.
         /// </summary>
@@ -69,12 +69,33 @@
         /// </summary>
         private ControlUnitMaintenanceWarningStateValue _maintenanceWarningIsWarningEnable;
         private double _maintenanceWarningIntervalBetweenWarnings;
-
-        /// <summary>
-        /// Untagged, so it is not part of the parameter exchange. As a Guid it is Guid.Empty until
-        /// assigned.
-        /// </summary>
-        public Guid SelectedDeviceUuid { get; set; }
+        /// <summary>
+        /// The only field behind an untagged property.
+        /// </summary>
+        private Guid _selectedDeviceUuid;
+        /// <summary>
+        /// The enum-valued selections start at the zero value of their enum until assigned.
+        /// </summary>
+        private LevelProbeConfigurationValue _levelProbeConfigurationValue;
+        /// <summary>
+        /// The number of pumps belongs to the unit; the motor modes are kept per pump, and pump 1
+        /// and pump 2 map to the motor mode 0 and 1 parameter ids.
+        /// </summary>
+        private ControlUnitSystemDoubleMotorValue _pumpAndMotorConfigurationNumberOfPumpValue;
+        private ControlUnitMotorModeValue _pumpAndMotorConfigurationSystemMotorModePump1Value;
+        private ControlUnitMotorModeValue _pumpAndMotorConfigurationSystemMotorModePump2Value;
+        /// <summary>
+        /// Three relay configurations, numbered 0 to 2 like their parameter ids.
+        /// </summary>
+        private ControlUnitCustomRelayConfigurationValue _relayConfigurationRelay0Value;
+        private ControlUnitCustomRelayConfigurationValue _relayConfigurationRelay1Value;
+        private ControlUnitCustomRelayConfigurationValue _relayConfigurationRelay2Value;
+
+        /// <summary>
+        /// Untagged, so it is not part of the parameter exchange, but it raises PropertyChanged
+        /// like the tagged properties. As a Guid it is Guid.Empty until assigned.
+        /// </summary>
+        public Guid SelectedDeviceUuid { get => _selectedDeviceUuid; set => SetProperty(ref _selectedDeviceUuid, value); }
 
         /// <summary>
         /// Customer fields are strings passed through unchanged. A null stays null, because no
@@ -121,11 +142,11 @@
         public ControlUnitSystemTypeValue SystemDataConfigurationSystemType { get => _systemDataConfigurationSystemType; set => SetProperty(ref _systemDataConfigurationSystemType, value); }
 
         /// <summary>
-        /// This auto-property has no backing field, so assigning it from code after a page has
-        /// bound does not refresh that page.
+        /// The property shares its name with its enum type. Assigning a different value from code
+        /// after a page has bound raises PropertyChanged, so that page can refresh.
         /// </summary>
         [ControlUnitParam(ExternalControlUnitParameterIdValue.LevelProbeConfiguration, typeof(LevelProbeConfigurationValue))]
-        public LevelProbeConfigurationValue LevelProbeConfigurationValue { get; set; }
+        public LevelProbeConfigurationValue LevelProbeConfigurationValue { get => _levelProbeConfigurationValue; set => SetProperty(ref _levelProbeConfigurationValue, value); }
 
         [ControlUnitParam(ExternalControlUnitParameterIdValue.LevelAnalogThreshold0Current, typeof(double))]
         public double LevelProbeConfigurationLevelAnalogThreshold0 { get => _levelProbeConfigurationLevelAnalogThreshold0; set => SetProperty(ref _levelProbeConfigurationLevelAnalogThreshold0, value); }
@@ -138,21 +159,21 @@
 
         /// <summary>
         /// The number of pumps is read under SystemDoubleMotor as a
-        /// ControlUnitSystemDoubleMotorValue, not as a count. Like the other auto-properties, it
-        /// raises no change notification.
+        /// ControlUnitSystemDoubleMotorValue, not as a count. Changing it announces only this
+        /// property; the pump 2 values are neither cleared nor announced with it.
         /// </summary>
         [ControlUnitParam(ExternalControlUnitParameterIdValue.SystemDoubleMotor, typeof(ControlUnitSystemDoubleMotorValue))]
-        public ControlUnitSystemDoubleMotorValue PumpAndMotorConfigurationNumberOfPumpValue { get; set; }
+        public ControlUnitSystemDoubleMotorValue PumpAndMotorConfigurationNumberOfPumpValue { get => _pumpAndMotorConfigurationNumberOfPumpValue; set => SetProperty(ref _pumpAndMotorConfigurationNumberOfPumpValue, value); }
 
         /// <summary>
         /// Pump1 uses SystemMotorMode0 and Pump2 uses SystemMotorMode1. This is the same one-step
         /// shift as the motor names, rated currents and thermal protection.
         /// </summary>
         [ControlUnitParam(ExternalControlUnitParameterIdValue.SystemMotorMode0, typeof(ControlUnitMotorModeValue))]
-        public ControlUnitMotorModeValue PumpAndMotorConfigurationSystemMotorModePump1Value { get; set; }
+        public ControlUnitMotorModeValue PumpAndMotorConfigurationSystemMotorModePump1Value { get => _pumpAndMotorConfigurationSystemMotorModePump1Value; set => SetProperty(ref _pumpAndMotorConfigurationSystemMotorModePump1Value, value); }
 
         [ControlUnitParam(ExternalControlUnitParameterIdValue.SystemMotorMode1, typeof(ControlUnitMotorModeValue))]
-        public ControlUnitMotorModeValue PumpAndMotorConfigurationSystemMotorModePump2Value { get; set; }
+        public ControlUnitMotorModeValue PumpAndMotorConfigurationSystemMotorModePump2Value { get => _pumpAndMotorConfigurationSystemMotorModePump2Value; set => SetProperty(ref _pumpAndMotorConfigurationSystemMotorModePump2Value, value); }
 
         /// <summary>
         /// Rated currents are stored as given; no conversion or limit is applied here.
@@ -227,16 +248,16 @@
         public double MaintenanceWarningIntervalBetweenWarnings { get => _maintenanceWarningIntervalBetweenWarnings; set => SetProperty(ref _maintenanceWarningIntervalBetweenWarnings, value); }
 
         /// <summary>
-        /// The three relay configurations are numbered 0 to 2 like their ids. As auto-properties,
-        /// they raise no PropertyChanged.
+        /// The three relay configurations are numbered 0 to 2 like their ids. Each is stored and
+        /// announced on its own, so changing one relay raises nothing for the other two.
         /// </summary>
         [ControlUnitParam(ExternalControlUnitParameterIdValue.M2mCustomRelay0Configuration, typeof(ControlUnitCustomRelayConfigurationValue))]
-        public ControlUnitCustomRelayConfigurationValue RelayConfigurationRelay0Value { get; set; }
+        public ControlUnitCustomRelayConfigurationValue RelayConfigurationRelay0Value { get => _relayConfigurationRelay0Value; set => SetProperty(ref _relayConfigurationRelay0Value, value); }
 
         [ControlUnitParam(ExternalControlUnitParameterIdValue.M2mCustomRelay1Configuration, typeof(ControlUnitCustomRelayConfigurationValue))]
-        public ControlUnitCustomRelayConfigurationValue RelayConfigurationRelay1Value { get; set; }
+        public ControlUnitCustomRelayConfigurationValue RelayConfigurationRelay1Value { get => _relayConfigurationRelay1Value; set => SetProperty(ref _relayConfigurationRelay1Value, value); }
 
         [ControlUnitParam(ExternalControlUnitParameterIdValue.M2mCustomRelay2Configuration, typeof(ControlUnitCustomRelayConfigurationValue))]
-        public ControlUnitCustomRelayConfigurationValue RelayConfigurationRelay2Value { get; set; }
+        public ControlUnitCustomRelayConfigurationValue RelayConfigurationRelay2Value { get => _relayConfigurationRelay2Value; set => SetProperty(ref _relayConfigurationRelay2Value, value); }
     }
 }
